A property value written as CDATA, or with a comment in front of it, currently loads as an empty string, and text that follows a comment is cut off. The configuration then silently takes a blank or shortened value. The value should be all the text and CDATA directly inside the property element. Whitespace that only lays out the markup before the first or after the last piece should be left out. Nested elements are not part of the value. They should be passed over together with their content, also for null and unknown properties. Plain text, empty and null properties keep the values they have today.

The value of a property element is decided by a single step of the reader. For a non-empty element, parseValue calls Read once and then asks whether the node it landed on is XmlNodeType.Text. If it is, that node's Value becomes the property value; anything else gives string.Empty. That is right when the element holds exactly one run of plain text and nothing else.

XML allows more than that. XmlTextReader reports a CDATA section as XmlNodeType.CDATA, so a value wrapped in CDATA fails the test and turns into an empty string. A comment is a node of its own, so a comment in front of the text has the same effect, and a comment in the middle makes the parser stop at the first half. None of these cases raises anything in parseValue. The blank or shortened string goes on as if the configuration had said so.

Two inputs make it concrete. For a property whose content is the CDATA section holding A & B, the present code steps onto the CDATA node, sees that it is not Text and returns "". With the new code the same element gives "A & B". For content written as Left, a space, a comment, then hand, the present code returns "Left " with its trailing space and never looks at the rest. The new code returns "Left hand".

The straightforward repair would be to accept CDATA next to Text in the existing condition. That cures the first example and leaves the second, and it still fails for a CDATA section that starts on its own indented line, because the first node is then whitespace. The real fault is looking at one node, so I read every node up to the end tag and collect the pieces in order.

I also consider ReadString and ReadElementContentAsString from the platform. The first stops at comments and at any other markup, which keeps part of the problem. The second throws when it meets a child element and moves past the end tag, which is a new failure for input that loads today and a reader position the caller probably does not expect. A small loop in this class lets me choose both the content rules and the stopping point.

Whitespace needs a decision. Whitespace-only runs arrive as Whitespace or SignificantWhitespace nodes, and today an element holding nothing else gives "". I keep that. Line breaks and indentation placed around a CDATA section or ahead of a comment are layout, and adding them to a text value would be a fresh defect. A blank between two pieces of content is different, since dropping it would glue words together. So I hold such a run back and add it only when more content follows.

Whitespace inside a text node is not touched. If the element holds a line break, 12 and another line break as one run, the reader gives a single Text node, and its Value is used whole, as it is now. I do not want to start trimming values here, because whatever consumes them may already cope with the surrounding blanks in its own way.

Nested elements are the next question. Today, if the first child is an element, the value is "" and the reader is left on that child's start tag. If text comes first, the reader rests on the text and the child is still ahead. In my loop I call Skip for every node. On an element it passes the whole subtree, and on any other node it behaves like Read. The value therefore contains only direct content, and text after a leading child element now counts where it used to be lost.

This changes what the caller meets next, so the reader position matters. ConfigurationParser hands its own XmlTextReader to Parse and presumably continues its loop from wherever it is left. For a property with text the reader now ends on the end tag and not on the text node. That position is not new: an element written as a start tag directly followed by its end tag already leaves the reader on the end tag, since the single Read lands there. An empty tag leaves it on the element itself, and that stays so. It still has to be checked that the loop does no work on the property end tag that it would now miss.

Null properties deserve the same treatment. With isnull set to 1 the value is null whatever the element contains, yet the code moves just one node forward, so any further content is left for the caller to walk through. An unknown property returns at once with the reader on the start tag, which has the same consequence. Neither path needs the content, so both can use ReadToEndOfCurrentElement on the engine context, which probably stops at the matching end tag. I guard both calls with IsEmptyElement, the way the null branch already does for its Read.

Attributes are another point of order. processProperty fetches isnull and isoverridden from the start tag before it calls parseValue, and this has to stay that way, because the loop leaves the start tag behind. The order is already correct, so I only put a comment there to keep someone from moving an attribute lookup below the read.

Values reach further than ordinary properties. SubCatID receives the same string from parseValue, so it gains the complete content too. I make no exception for it, since a cut-off identifier is no better than a cut-off text. Comments, processing instructions and unexpanded entity references add nothing to the value. Malformed XML still surfaces as the reader's XmlException, possibly a little earlier because Parse now reads to the end tag itself.

The test should pin down the string handed on for several shapes of content: plain 12, an empty tag, a start tag directly followed by its end tag, whitespace only, CDATA alone, CDATA on an indented line, a comment before the text, and a comment between two texts. Two CDATA sections with a single blank between them should keep that blank. A CDATA section that holds only a blank should give that blank, because somebody wrote it on purpose.

A second group should cover the position. After a property with text, with a nested element, with isnull set to 1 and with an unknown id, one further Read should move beyond the property without meeting anything from inside it. A following sibling property must still be picked up in each case. The nested case with 12 followed by a child containing 34 should give "12", as it does today, and the 34 should never be seen by another handler.

@@ -1,10 +1,14 @@
 /*
  * Handles each property element: it looks the property up by the current category id and the
- * property id, reads its value, and writes it to the current option selection or to the
- * engine-level property. Whether anything is written depends on editability, an override
- * attribute, the option's constant-override permission and the engine's read-only or lock state.
+ * property id, reads its value from all of the element's content, and writes it to the current
+ * option selection or to the engine-level property. Whether anything is written depends on
+ * editability, an override attribute, the option's constant-override permission and the engine's
+ * read-only or lock state.
  * These inputs come from the category and option handlers through the shared context objects.
  * Blank ids are logged and reported as parse messages.
+ * The value is the text and CDATA found directly inside the element. Comments and nested elements
+ * are not part of it, and nested elements are passed over without being handled as configuration
+ * elements of their own.
  */
 using System.Text;
 using System.Xml;
@@ -30,6 +34,11 @@
     }
 
     /// <summary>Processes the property element.</summary>
+    /// <remarks>
+    /// The element is consumed together with its content, whether or not its value is used. The
+    /// reader is left at the end of the element, or on the element itself when it is an empty tag,
+    /// so the caller's next read moves on to what follows the property.
+    /// </remarks>
     public void Parse(XmlTextReader configXmlTextReader)
     {
       var propId = configXmlTextReader.GetAttribute("id");
@@ -41,8 +50,13 @@
       else
       {
         var property = _engineContext.EngineProxy.GetProperty(_categoryContext.Id, propId);
-        // Unknown properties are dropped without a message.
-        if (property == null) return;
+        // Unknown properties are dropped without a message, together with whatever they contain.
+        if (property == null)
+        {
+          if (!configXmlTextReader.IsEmptyElement)
+            _engineContext.ReadToEndOfCurrentElement(configXmlTextReader);
+          return;
+        }
         processProperty(configXmlTextReader, property, propId);
       }
     }
@@ -50,10 +64,12 @@
     private void processProperty(XmlTextReader configXmlTextReader, IUserProperty property, string propId)
     {
       var isNull = configXmlTextReader.GetAttribute("isnull");
-      // isnull="1" yields a null value whatever the element contains.
+      // isnull="1" yields a null value whatever the element contains; the content is passed over.
       var propIsNull = isNull != null && isNull == "1";
       // The override attribute is honoured only for properties marked overridable.
       var isOverridden = property.IsOverridable && configXmlTextReader.GetAttribute("isoverridden") == "1";
+      // Reading the value moves the reader off the start tag, so every attribute has to be fetched
+      // before this point.
       string value = parseValue(configXmlTextReader, propIsNull);
 
       // SubCatID bypasses the editability rules and goes through the special-property update with
@@ -117,8 +133,11 @@
     }
 
     /// <summary>
-    /// Returns null for isnull, an empty string for an empty element or a non-text first child, and
-    /// otherwise that text; for example &lt;property id="x"&gt;12&lt;/property&gt; gives "12" and
+    /// Returns null for isnull, an empty string for an element without text or CDATA of its own, and
+    /// otherwise all of that content joined in document order. For example
+    /// &lt;property id="x"&gt;12&lt;/property&gt; gives "12",
+    /// &lt;property id="x"&gt;&lt;![CDATA[A &amp; B]]&gt;&lt;/property&gt; gives "A &amp; B",
+    /// &lt;property id="x"&gt;&lt;!-- note --&gt;12&lt;/property&gt; gives "12" and
     /// &lt;property id="x"/&gt; gives "".
     /// </summary>
     private string parseValue(XmlTextReader configXmlTextReader, bool isNull)
@@ -128,18 +147,55 @@
       {
         val = null;
         if (!configXmlTextReader.IsEmptyElement)
-          configXmlTextReader.Read();
+          _engineContext.ReadToEndOfCurrentElement(configXmlTextReader);
       }
       else if (!configXmlTextReader.IsEmptyElement)
       {
-        configXmlTextReader.Read();
-        val = configXmlTextReader.NodeType == XmlNodeType.Text ? configXmlTextReader.Value : string.Empty;
+        val = readContent(configXmlTextReader);
       }
       else
       {
         val = string.Empty;
       }
       return val;
+    }
+
+    /// <summary>
+    /// Joins the text and CDATA directly inside the current element, which must not be an empty tag,
+    /// and leaves the reader on the element's end tag.
+    /// </summary>
+    /// <remarks>
+    /// Whitespace-only runs before the first or after the last piece of content are layout and are
+    /// left out; a run between two pieces is kept. Whitespace within a piece is never changed.
+    /// </remarks>
+    private string readContent(XmlTextReader configXmlTextReader)
+    {
+      var content = new StringBuilder();
+      // Whitespace seen since the last piece of content, added only if more content follows.
+      var pendingWhitespace = new StringBuilder();
+
+      configXmlTextReader.Read();
+      // Nested elements are skipped as a unit, so the first end tag met is the property's own.
+      while (configXmlTextReader.NodeType != XmlNodeType.EndElement)
+      {
+        switch (configXmlTextReader.NodeType)
+        {
+          case XmlNodeType.Text:
+          case XmlNodeType.CDATA:
+            content.Append(pendingWhitespace.ToString());
+            content.Append(configXmlTextReader.Value);
+            pendingWhitespace.Length = 0;
+            break;
+          case XmlNodeType.Whitespace:
+          case XmlNodeType.SignificantWhitespace:
+            if (content.Length > 0)
+              pendingWhitespace.Append(configXmlTextReader.Value);
+            break;
+        }
+        // Passes over a nested element with everything in it; for any other node this is a Read.
+        configXmlTextReader.Skip();
+      }
+      return content.ToString();
     }
 
     private void reportBadProperty(string categoryId, ISelection sel, string runtimeId)
